The widest an element may appear on paper can only be given in device-independent pixels through `PrintMaxWidth`. People laying out a page think in paper sizes, so they have to work out the conversion themselves and leave an opaque number in the markup. XAML authors should be able to write `pdf:PdfExport.PrintMaxWidthMm="95"` and get the same limit as the equivalent pixel value, including the precedence over `PrintAtSheetScale`. Taking the millimetre value away again should lift the limit. Existing uses of `PrintMaxWidth` must behave exactly as they do now.

The sizing options are attached properties, and the only one that takes a measurement is `PrintMaxWidth`. It is registered as a double with a default of 0d, and both its own comment and the class comment say the value is in device-independent pixels, with 360 as the example. That is a natural unit for screen layout, but this property is about paper. Someone who wants a chart to be 95 mm wide has to know that 96 such pixels make an inch and that an inch is 25.4 mm, then write the result by hand.

The property has no way to carry a unit, since its type is a plain double. Changing it to a string that accepts something like "95mm" would break every caller that passes a number and every reader that casts the stored value to double. A second attached property, `PrintMaxWidthMm`, leaves the first one's type, default and setter alone, and it follows the pattern already used here: a registered property plus a one-line static setter.

The new property must not become a second source of truth. If it only stored millimetres, the code that sizes elements would have to read two values and decide between them. Instead I give it a change callback that converts the value and writes it into `PrintMaxWidthProperty`. Whatever honours the pixel limit today then honours the millimetre form too, and the documented override of `PrintAtSheetScale` comes along with it. The program does read these flags straight from the property, as with `KeepTogetherProperty` via `GetValue`, so the export probably reads the width the same way; that is worth checking.

I considered doing the conversion in the static setter alone, with no registered property behind it. That would cover a literal attribute, but a style setter or a binding targets a dependency property and can bypass the static method. With the callback, the conversion runs however the value arrives. The factor goes in one named constant, 96d / 25.4d, so the arithmetic is explained in one place.

Take 95 as an example. Today an author who writes `PrintMaxWidth="95"` meaning millimetres gets a limit of 95 pixels, which is only about 25 mm. With `PrintMaxWidthMm="95"` the callback stores 95 × 96 / 25.4, roughly 359.06, in `PrintMaxWidth`. Going the other way, 95.25 mm comes to 360 apart from floating-point rounding, matching the existing documented example. A plain `PrintMaxWidth="360"` still stores 360, because nothing in its registration or setter changes.

Removal needs care. When the millimetre value goes back to 0, the callback clears `PrintMaxWidth` rather than leaving the old converted number behind, so the property reads its 0d default again. Negative values and NaN take the same path, because the test is whether the value is greater than zero and NaN fails it. Setting 0 on an element that never had a millimetre value changes nothing, so the callback does not fire and a hand-written pixel limit survives.

Setting both properties on one element is ambiguous. Each write lands in the same place, so the one applied last wins, and clearing the millimetre value also drops a pixel limit set in the meantime. I would rather document that authors should use one or the other than invent a ranking, which would need extra state for a case with no sensible meaning. The converted number is also written as a local value, so it takes priority over a `PrintMaxWidth` coming from a style. The comments need to say the first point plainly.

Tests should pin four things: 25.4 mm gives 96 within a small tolerance, changing 25.4 to 50.8 moves the limit to 192, returning to 0 or clearing the property brings `PrintMaxWidth` back to 0, and setting only `PrintMaxWidth` leaves the value exactly as passed. One check on a real export is also sensible, to confirm that the page is laid out at 96 pixels to the inch, because the physical size on paper depends on it.

@@ -38,9 +38,17 @@
 ///     print-size at its about-two-thirds width so its glyphs do not overflow at full-page scale.
 ///   * <c>PrintMaxWidth="360"</c> sets the maximum on-paper width directly in device-independent pixels (overrides
 ///     <c>PrintAtSheetScale</c>).
+///   * <c>PrintMaxWidthMm="95"</c> sets the same maximum in millimetres on paper. It is converted and stored as
+///     <c>PrintMaxWidth</c>, so it overrides <c>PrintAtSheetScale</c> too. Use one of the two on an element, not
+///     both: whichever is applied last wins.
 /// </summary>
 public static partial class PdfExport
 {
+    /// <summary>
+    /// A device-independent pixel is 1/96 inch, and an inch is 25.4 mm.
+    /// </summary>
+    private const double DipsPerMillimetre = 96d / 25.4d;
+
     /// <summary>
     /// False by default, so every element is exported unless marked. Marking an ancestor drops that
     /// element and its whole subtree.
@@ -87,10 +95,22 @@
     /// <summary>
     /// The default must be the double literal 0d, because the metadata default has to match the
     /// registered double type. The value is in device-independent pixels, e.g. 360. When set, it
-    /// overrides PrintAtSheetScale.
+    /// overrides PrintAtSheetScale. PrintMaxWidthMm writes its converted value here.
     /// </summary>
     public static readonly DependencyProperty PrintMaxWidthProperty =
         DependencyProperty.RegisterAttached("PrintMaxWidth", typeof(double), typeof(PdfExport), new PropertyMetadata(0d));
+
+    /// <summary>
+    /// PrintMaxWidth given in millimetres on paper, e.g. 95. Every change is carried over to
+    /// PrintMaxWidth, so readers only need to look at that property. Going back to 0 lifts the
+    /// limit again.
+    /// </summary>
+    public static readonly DependencyProperty PrintMaxWidthMmProperty =
+        DependencyProperty.RegisterAttached(
+            "PrintMaxWidthMm",
+            typeof(double),
+            typeof(PdfExport),
+            new PropertyMetadata(0d, OnPrintMaxWidthMmChanged));
 
     /// <summary>
     /// The XAML attribute form pdf:PdfExport.Hide="True" resolves to these static setters.
@@ -103,6 +123,20 @@
     public static void SetHighResolution(DependencyObject obj, bool value) => obj.SetValue(HighResolutionProperty, value);
     public static void SetPrintAtSheetScale(DependencyObject obj, bool value) => obj.SetValue(PrintAtSheetScaleProperty, value);
     public static void SetPrintMaxWidth(DependencyObject obj, double value) => obj.SetValue(PrintMaxWidthProperty, value);
+    public static void SetPrintMaxWidthMm(DependencyObject obj, double value) => obj.SetValue(PrintMaxWidthMmProperty, value);
+
+    /// <summary>
+    /// Converts in the callback rather than in the setter, so that styles and bindings are covered
+    /// as well. Zero, negative and NaN values mean "no limit" and clear PrintMaxWidth.
+    /// </summary>
+    private static void OnPrintMaxWidthMmChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        var millimetres = (double)args.NewValue;
+        if (millimetres > 0d)
+            obj.SetValue(PrintMaxWidthProperty, millimetres * DipsPerMillimetre);
+        else
+            obj.ClearValue(PrintMaxWidthProperty);
+    }
 
     private sealed partial class ChromeScope : IDisposable
     {
